Asking for the colour mix selection of a segmented STEM detector finds it only when the segments are listed in the order first used. The same segments in another order count as a new selection and store a second one. Segment order should not matter, and stored names should stay as they are.

A detector's selection is stored in the selections dictionary under the text from GetName, and GetColorMixSelection looks it up by the same text. GetName appends one piece per segment, index then polarity, in whatever order Segments yields them. That order therefore becomes part of the selection's identity, although a set of segments with their polarities describes the same signal however it is listed. As far as I can tell, nothing in the domain gives the order a meaning.

Take DF4 with segment 0 positive and segment 2 negative. Added in that order, it is stored under DF4_0+_2-. A lookup listing segment 2 first asks for DF4_2-_0+, finds nothing and returns null, so adding it that way goes on to make a second selection with its own ColorMix group. With the new key both orders give DF4_0+_2-, so the lookup finds the first selection and the add returns it. A detector with no segments still gives plain DF4.

The short way would be to sort inside GetName itself, but that text also names the group under ColorMix and the image series. Sorting there would rename what is written for anyone who lists segments out of order, and saved files may rest on those names. So I keep GetName in the given order for the groups and use a separate sorted key for the dictionary only. The first order added decides the stored name. I sort the pieces with an ordinal comparison so that the key does not vary with the culture; segment 10 may sort before segment 2, which is harmless because the key only has to be consistent.

Polarity remains part of each piece, so 0+ and 0- stay distinct selections, and a segment listed twice still differs from one listed once. The add and the lookup must switch to the key together, otherwise even an unsorted detector repeated in the same order would be missed. A test should add segments 2- and 0+, fetch them as 0+ and 2-, expect the same instance, and check that the group is still named DF4_2-_0+. It should also check that flipping one polarity gives a separate selection.

@@ -47,7 +47,7 @@
 				string name = GetName(detector);
 				IImageSeriesProxyNet series = new ImageSeriesProxyNet(this.feature.Group("Stem", true).Group(name));
 				selection = new ColorMixStemImageSelectionNet(this.feature.Group("ColorMix").Group(name), new ImageOutputNet(series));
-				this.selections.Add(name, selection);
+				this.selections.Add(GetKey(detector), selection);
 			}
 			return selection;
 		}
@@ -65,7 +65,7 @@
 		public virtual IColorMixStemImageSelectionNet GetColorMixSelection(SegmentedStemDetectorNet detector)
 		{
 			IColorMixSelectionNet selection;
-			this.selections.TryGetValue(GetName(detector), out selection);
+			this.selections.TryGetValue(GetKey(detector), out selection);
 			return selection as IColorMixStemImageSelectionNet;
 		}
 
@@ -97,9 +97,22 @@
 		/// </summary>
 		private static string GetName(SegmentedStemDetectorNet detector)
 		{
-			IEnumerable<string> segments = (detector.Segments ?? Enumerable.Empty<SegmentSettingsNet>()).Select(s =>
+			return Module1.ToNativeStemDetector(detector.Name) + string.Concat(GetSegmentNames(detector));
+		}
+
+		/// <summary>
+		/// The key of the detector's selection: as its name, but the same for any order of the segments.
+		/// </summary>
+		private static string GetKey(SegmentedStemDetectorNet detector)
+		{
+			IEnumerable<string> segments = GetSegmentNames(detector).OrderBy(s => s, System.StringComparer.Ordinal);
+			return Module1.ToNativeStemDetector(detector.Name) + string.Concat(segments);
+		}
+
+		private static IEnumerable<string> GetSegmentNames(SegmentedStemDetectorNet detector)
+		{
+			return (detector.Segments ?? Enumerable.Empty<SegmentSettingsNet>()).Select(s =>
 				"_" + s.Index + (Module1.ToNativeSegmentPolarity(s.Polarity) == SegmentPolarity.Positive ? "+" : "-"));
-			return Module1.ToNativeStemDetector(detector.Name) + string.Concat(segments);
 		}
 	}
 }
